Most SMR_ dependencies state their locking, unit and decimal places in the base constructor call, but the validity rule sits in a separate property override that repeats the same shape class after class. The rule that a parameter belongs to solid or to non-solid media is spelled out five times. To check one dependency against its argument list, a reader has to combine two places.

Make each validity rule in this file readable together with the other argument roles, and state the medium rule once per direction. Validity, writability, units, ranges and formats must come out exactly as today, and existing dependency classes must keep compiling unchanged.

SMR_ParameterDependency already has a good idea at its core: a class says which argument is the locking state, which is the unit, which gives the decimal places, and the base does the rest. Validity is the one role left out. It goes through the virtual Valid property, which returns null in the base, so most classes that state a rule need a constructor for the locking state and then an override for a single comparison.

The cost shows in the small classes. SMR_AcknowledgeAlarm_1_GlobalDep passes lockingState: 1 to the base and then, several lines later, tests Code(0) against the self holding code. These numbers are places in one argument list, and an error in either is silent at compile time. Someone checking them wants both in one expression, not spread over a constructor and a property.

The medium rule makes it worse. SMR_BinType_1_GlobalDep and SMR_SolidDrainingSpeedRange_1_GlobalDep compare an argument with Solid for equality; SMR_TankType_1_GlobalDep, SMR_LiquidDrainingSpeedRange_1_GlobalDep and SMR_FoamDetection_1_GlobalDep compare for inequality. The only real differences between these five are the place of the medium, the place of the locking state and the direction of the test, yet each carries a full constructor and override.

So I want the base constructor to take the validity condition as one more optional role. The natural shape is a function from the dependency to a bool, kept in a field and evaluated by the default Valid. If no condition is given, Valid still returns null, and a class without a rule leaves validity alone as it does now.

A class cannot simply write a lambda over its own Code method in the base call, because a constructor initializer may not touch the instance. Nor can it take the dependency as a lambda parameter and call Code on it, since Code is protected and a derived class may not reach it through a reference of the base type. Static helpers declared in SMR_ParameterDependency solve both: they are callable from an initializer, and inside the base the protected access is legal.

Timing matters too. The argument list is probably filled only after construction, so nothing may be read while the constructor runs. Each helper therefore captures just the place and the code and returns a function. The argument is read when Valid is read, which is the same moment as under the overrides.

The existing rules need few forms. An enumerated argument has a code, or has any other code; a 32-bit argument has certain bits set; an 8-bit count reaches a number; and two conditions hold together. The last three each serve one family today, which is thin, but leaving those families on overrides would keep two ways of stating a rule side by side, and the gain is that the base call tells the whole story everywhere in this file.

I considered giving the base two plain integers, an argument place and an expected code, in the manner of the other roles. That covers the equality cases only. The non-solid media, the Heartbeat bit, the echo count and the threshold value with its two conditions would each need further parameters or would stay on overrides. A function covers them all with one parameter.

For the medium I prefer two small abstract classes, one for solids and one for everything else, following the way SMR_SwitchedDependency gathers the on/off cases. They take the place of the medium and of the locking state by name, so the five parameter classes shrink to one line each. Their comments keep what is particular to them, such as which inputs have no stated rule, and the shared rule moves into the comment of the family.

Taking concrete values, suppose SMR_BinType_1_GlobalDep has a solid medium in its argument 1. Today Code(1) == Solid gives true, and with another medium it gives false; afterwards HasCode(1, Solid) makes the same comparison on the same argument and gives the same two answers. SMR_TankType_1_GlobalDep looks at argument 3 and answers false for solid and true otherwise, before and after. The locking places stay 2 and 4.

The echo distances are a good check on the bound. With three echoes found, the class built with number 3 is valid because 3 >= 3, and the one built with 4 is not. The count condition keeps the greater-or-equal test on argument 2, so both answers hold. For the threshold values, detection on with a preset level gives false, and only detection on together with the user defined level gives true. The combined condition tests detection first and stops there if it fails, as the present && does.

Compatibility rests on two details. The new constructor parameter comes last and is optional, so the dependencies elsewhere that pass lockingState, unit or lengthUnit by name, or pass nothing, compile as they do now. Valid also stays virtual, because there are probably dependencies outside this file that override it; such an override simply wins over a condition, and none needs to change.

The speed range pairs need some care. SMR_SolidFillingSpeedRange_1_GlobalDep and SMR_LiquidFillingSpeedRange_1_GlobalDep inherit from their draining twins without a body of their own, so they pick up the rule through the parameterless constructor and should stay as they are. ShowPossibleSignalsIn and the two simulated index classes have no constructor today and gain one, public and parameterless, so they can still be created without arguments.

A test should pin the truth table of each rule rather than its structure: solid and non-solid for the five medium parameters, counts just below and at the number for an echo distance, the Heartbeat bit alone, absent and mixed with other bits, and the four combinations of detection and level for a threshold value. It should also check that a class with no rule still yields null, since turning that into true or false would make the base start writing visibility where it does not today.

@@ -52,10 +52,11 @@
 
 	/// <summary>
 	/// What the dependencies of the SMR_ and SSMR_ parameters share. A class gives the place of each
-	/// argument that has a role (locking state, unit, decimal places); DoCalculate registers every
-	/// argument, then sets validity, unit, range, format and writability. An argument without a role
-	/// is one the files name as an input without stating what follows from it: it is only
-	/// registered, so the dependency is calculated again when it changes.
+	/// argument that has a role (locking state, unit, decimal places) and the condition under which
+	/// its parameter is valid; DoCalculate registers every argument, then sets validity, unit,
+	/// range, format and writability. An argument without a role is one the files name as an input
+	/// without stating what follows from it: it is only registered, so the dependency is calculated
+	/// again when it changes.
 	/// </summary>
 	public abstract class SMR_ParameterDependency : AttributeDependency
 	{
@@ -78,26 +79,29 @@
 		private readonly int unit;
 		private readonly int lengthUnit;
 		private readonly int temperatureUnit;
+		private readonly Func<SMR_ParameterDependency, bool> validWhile;
 
 		/// <param name="lockingState">STD_LockingState_1: the device may write the parameter while none of the write lock bits is set.</param>
 		/// <param name="decimalPlaces">A decimal places selector (decimalplacesselector_enum16_list): the display and edit format.</param>
 		/// <param name="unit">A unit selector: the unit is the text of its current item.</param>
 		/// <param name="lengthUnit">SU_Length_1: the unit, and a dynamic range rescaled to it.</param>
 		/// <param name="temperatureUnit">SU_Temperature_1: the unit, and a dynamic range rescaled to it.</param>
+		/// <param name="validWhile">The condition under which the parameter is valid (HasCode and the others below); null where no validity rule applies.</param>
 		protected SMR_ParameterDependency(int lockingState = NoArgument, int decimalPlaces = NoArgument, int unit = NoArgument,
-			int lengthUnit = NoArgument, int temperatureUnit = NoArgument)
+			int lengthUnit = NoArgument, int temperatureUnit = NoArgument, Func<SMR_ParameterDependency, bool> validWhile = null)
 		{
 			this.lockingState = lockingState;
 			this.decimalPlaces = decimalPlaces;
 			this.unit = unit;
 			this.lengthUnit = lengthUnit;
 			this.temperatureUnit = temperatureUnit;
+			this.validWhile = validWhile;
 		}
 
 		/// <summary>Whether the parameter is valid (shown and printed); null where no validity rule applies.</summary>
 		protected virtual bool? Valid
 		{
-			get { return null; }
+			get { return validWhile == null ? (bool?)null : validWhile(this); }
 		}
 
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -156,6 +160,40 @@
 		protected uint Bits(int argument)
 		{
 			return ((U32DataObject)_arguments[argument]).Value;
+		}
+
+		// The conditions a class can give as validWhile. They only keep the places and codes to test;
+		// the arguments are read when Valid is, after DoCalculate has registered them.
+
+		/// <summary>Holds while an enumerated argument has the code.</summary>
+		protected static Func<SMR_ParameterDependency, bool> HasCode(int argument, ushort code)
+		{
+			return dependency => dependency.Code(argument) == code;
+		}
+
+		/// <summary>Holds while an enumerated argument has any code but this one.</summary>
+		protected static Func<SMR_ParameterDependency, bool> HasOtherCode(int argument, ushort code)
+		{
+			return dependency => dependency.Code(argument) != code;
+		}
+
+		/// <summary>Holds while all of the bits are set in a 32-bit argument.</summary>
+		protected static Func<SMR_ParameterDependency, bool> HasBits(int argument, uint bits)
+		{
+			return dependency => (dependency.Bits(argument) & bits) == bits;
+		}
+
+		/// <summary>Holds while an 8-bit argument is the number or more.</summary>
+		protected static Func<SMR_ParameterDependency, bool> CountsAtLeast(int argument, int number)
+		{
+			return dependency => dependency.Count(argument) >= number;
+		}
+
+		/// <summary>Holds while both conditions hold; the second is tested only if the first holds.</summary>
+		protected static Func<SMR_ParameterDependency, bool> Both(Func<SMR_ParameterDependency, bool> first,
+			Func<SMR_ParameterDependency, bool> second)
+		{
+			return dependency => first(dependency) && second(dependency);
 		}
 
 		// The unit is the text of the current item of the unit selector, as HO_QvValue_1_GlobalDep
@@ -245,13 +283,9 @@
 	/// </summary>
 	public abstract class SMR_SwitchedDependency : SMR_ParameterDependency
 	{
-		protected SMR_SwitchedDependency(int lockingState = NoArgument) : base(lockingState: lockingState)
-		{
-		}
-
-		protected override bool? Valid
-		{
-			get { return Code(0) == On; }
+		protected SMR_SwitchedDependency(int lockingState = NoArgument)
+			: base(lockingState: lockingState, validWhile: HasCode(0, On))
+		{
 		}
 	}
 
@@ -265,13 +299,9 @@
 	{
 		private const uint HeartbeatMonitoring = (uint)SWOptionEnabledOverview_BIT_ENUM32.SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_SwOption6Available;
 
-		protected SMR_MonitoringEventDependency() : base(lockingState: 0)
-		{
-		}
-
-		protected override bool? Valid
-		{
-			get { return (Bits(1) & HeartbeatMonitoring) == HeartbeatMonitoring; }
+		protected SMR_MonitoringEventDependency()
+			: base(lockingState: 0, validWhile: HasBits(1, HeartbeatMonitoring))
+		{
 		}
 	}
 
@@ -283,18 +313,10 @@
 	/// </summary>
 	public abstract class SMR_ThresholdValueDependency : SMR_ParameterDependency
 	{
-		private readonly int detection;
-		private readonly int level;
-
-		protected SMR_ThresholdValueDependency(int detection, int level) : base(lockingState: 2)
-		{
-			this.detection = detection;
-			this.level = level;
-		}
-
-		protected override bool? Valid
-		{
-			get { return Code(detection) == On && Code(level) == (ushort)ThresholdLevel_ENUM16.ThresholdLevel_ENUM16_List.ThresholdLevel_ByUser; }
+		protected SMR_ThresholdValueDependency(int detection, int level)
+			: base(lockingState: 2, validWhile: Both(HasCode(detection, On),
+				HasCode(level, (ushort)ThresholdLevel_ENUM16.ThresholdLevel_ENUM16_List.ThresholdLevel_ByUser)))
+		{
 		}
 	}
 
@@ -348,16 +370,9 @@
 	/// </summary>
 	public abstract class SMR_EchoDistanceDependency : SMR_ParameterDependency
 	{
-		private readonly int number;
-
-		protected SMR_EchoDistanceDependency(int number) : base(decimalPlaces: 0, lengthUnit: 1)
-		{
-			this.number = number;
-		}
-
-		protected override bool? Valid
-		{
-			get { return Count(2) >= number; }
+		protected SMR_EchoDistanceDependency(int number)
+			: base(decimalPlaces: 0, lengthUnit: 1, validWhile: CountsAtLeast(2, number))
+		{
 		}
 	}
 
@@ -421,13 +436,33 @@
 	/// </summary>
 	public class SMR_AcknowledgeAlarm_1_GlobalDep : SMR_ParameterDependency
 	{
-		public SMR_AcknowledgeAlarm_1_GlobalDep() : base(lockingState: 1)
-		{
-		}
-
-		protected override bool? Valid
-		{
-			get { return Code(0) == (ushort)InSafetyDistance_ENUM16.InSafetyDistance_ENUM16_List.InSafetyDistance_Selfholding; }
+		public SMR_AcknowledgeAlarm_1_GlobalDep()
+			: base(lockingState: 1, validWhile: HasCode(0, (ushort)InSafetyDistance_ENUM16.InSafetyDistance_ENUM16_List.InSafetyDistance_Selfholding))
+		{
+		}
+	}
+
+	/// <summary>
+	/// A parameter of solid applications: valid while the medium (SMR_MediumType_1) is solid;
+	/// writable from the lock bits.
+	/// </summary>
+	public abstract class SMR_SolidMediumDependency : SMR_ParameterDependency
+	{
+		protected SMR_SolidMediumDependency(int medium, int lockingState)
+			: base(lockingState: lockingState, validWhile: HasCode(medium, Solid))
+		{
+		}
+	}
+
+	/// <summary>
+	/// The counterpart of SMR_SolidMediumDependency: valid unless the medium (SMR_MediumType_1) is
+	/// solid; writable from the lock bits.
+	/// </summary>
+	public abstract class SMR_NonSolidMediumDependency : SMR_ParameterDependency
+	{
+		protected SMR_NonSolidMediumDependency(int medium, int lockingState)
+			: base(lockingState: lockingState, validWhile: HasOtherCode(medium, Solid))
+		{
 		}
 	}
 
@@ -435,56 +470,24 @@
 	/// The application of a solid (arguments HO_ExpandedDeviceType_1, SMR_MediumType_1,
 	/// STD_LockingState_1): its items are solid applications (silo, feed hopper, bunker, stockpile,
 	/// crusher/belt, SolidWorkbenchTest) and it stands beside SMR_TankType_1 on the basic settings
-	/// page, so it is valid for a solid medium; writable from the lock bits. The files state no rule
-	/// for the device type.
-	/// </summary>
-	public class SMR_BinType_1_GlobalDep : SMR_ParameterDependency
-	{
-		public SMR_BinType_1_GlobalDep() : base(lockingState: 2)
-		{
-		}
-
-		protected override bool? Valid
-		{
-			get { return Code(1) == Solid; }
-		}
-	}
+	/// page. The files state no rule for the device type.
+	/// </summary>
+	public class SMR_BinType_1_GlobalDep : SMR_SolidMediumDependency { public SMR_BinType_1_GlobalDep() : base(medium: 1, lockingState: 2) { } }
 
 	/// <summary>
 	/// The application of a liquid (arguments LE_ApplicationType_1, HO_ExpandedDeviceType_1,
 	/// LocalUserLevel, SMR_MediumType_1, STD_LockingState_1): its items are vessels, weir and
-	/// LiquidWorkbenchTest, the counterpart of SMR_BinType_1, so it is valid unless the medium is
-	/// solid; writable from the lock bits. The files state no rule for the other inputs of its
-	/// dynamic list.
-	/// </summary>
-	public class SMR_TankType_1_GlobalDep : SMR_ParameterDependency
-	{
-		public SMR_TankType_1_GlobalDep() : base(lockingState: 4)
-		{
-		}
-
-		protected override bool? Valid
-		{
-			get { return Code(3) != Solid; }
-		}
-	}
+	/// LiquidWorkbenchTest, the counterpart of SMR_BinType_1. The files state no rule for the other
+	/// inputs of its dynamic list.
+	/// </summary>
+	public class SMR_TankType_1_GlobalDep : SMR_NonSolidMediumDependency { public SMR_TankType_1_GlobalDep() : base(medium: 3, lockingState: 4) { } }
 
 	/// <summary>
 	/// "Maximum draining speed solid" (arguments SMR_BinType_1, HO_ExpandedDeviceType_1,
-	/// SMR_MediumType_1, STD_LockingState_1): valid for a solid medium; writable from the lock bits.
-	/// The files state no rule for which speeds the bin and device type offer.
-	/// </summary>
-	public class SMR_SolidDrainingSpeedRange_1_GlobalDep : SMR_ParameterDependency
-	{
-		public SMR_SolidDrainingSpeedRange_1_GlobalDep() : base(lockingState: 3)
-		{
-		}
-
-		protected override bool? Valid
-		{
-			get { return Code(2) == Solid; }
-		}
-	}
+	/// SMR_MediumType_1, STD_LockingState_1). The files state no rule for which speeds the bin and
+	/// device type offer.
+	/// </summary>
+	public class SMR_SolidDrainingSpeedRange_1_GlobalDep : SMR_SolidMediumDependency { public SMR_SolidDrainingSpeedRange_1_GlobalDep() : base(medium: 2, lockingState: 3) { } }
 
 	/// <summary>"Maximum filling speed solid": the same arguments and rule as SMR_SolidDrainingSpeedRange_1_GlobalDep.</summary>
 	public class SMR_SolidFillingSpeedRange_1_GlobalDep : SMR_SolidDrainingSpeedRange_1_GlobalDep
@@ -493,20 +496,10 @@
 
 	/// <summary>
 	/// "Maximum draining speed liquid" (arguments HO_ExpandedDeviceType_1, SMR_MediumType_1,
-	/// STD_LockingState_1, SMR_TankType_1): valid unless the medium is solid; writable from the lock
-	/// bits. The files state no rule for which speeds the tank and device type offer.
-	/// </summary>
-	public class SMR_LiquidDrainingSpeedRange_1_GlobalDep : SMR_ParameterDependency
-	{
-		public SMR_LiquidDrainingSpeedRange_1_GlobalDep() : base(lockingState: 2)
-		{
-		}
-
-		protected override bool? Valid
-		{
-			get { return Code(1) != Solid; }
-		}
-	}
+	/// STD_LockingState_1, SMR_TankType_1). The files state no rule for which speeds the tank and
+	/// device type offer.
+	/// </summary>
+	public class SMR_LiquidDrainingSpeedRange_1_GlobalDep : SMR_NonSolidMediumDependency { public SMR_LiquidDrainingSpeedRange_1_GlobalDep() : base(medium: 1, lockingState: 2) { } }
 
 	/// <summary>"Filling speed selection for liquids": the same arguments and rule as SMR_LiquidDrainingSpeedRange_1_GlobalDep.</summary>
 	public class SMR_LiquidFillingSpeedRange_1_GlobalDep : SMR_LiquidDrainingSpeedRange_1_GlobalDep
@@ -514,21 +507,11 @@
 	}
 
 	/// <summary>
-	/// Foam detection on/off (arguments SMR_MediumType_1, STD_LockingState_1): valid unless the
-	/// medium is solid, as the Heartbeat20 menu offers the foam detection page only for a medium
-	/// other than solid (IsHeartbeatMonAvailAndMediumTypeLiquid); writable from the lock bits.
-	/// </summary>
-	public class SMR_FoamDetection_1_GlobalDep : SMR_ParameterDependency
-	{
-		public SMR_FoamDetection_1_GlobalDep() : base(lockingState: 1)
-		{
-		}
-
-		protected override bool? Valid
-		{
-			get { return Code(0) != Solid; }
-		}
-	}
+	/// Foam detection on/off (arguments SMR_MediumType_1, STD_LockingState_1): the Heartbeat20 menu
+	/// offers the foam detection page only for a medium other than solid
+	/// (IsHeartbeatMonAvailAndMediumTypeLiquid).
+	/// </summary>
+	public class SMR_FoamDetection_1_GlobalDep : SMR_NonSolidMediumDependency { public SMR_FoamDetection_1_GlobalDep() : base(medium: 0, lockingState: 1) { } }
 
 	/// <summary>
 	/// "Show possible signals in?" (argument SMR_LevelDistanceCorrect_1): valid when the displayed
@@ -537,9 +520,9 @@
 	/// </summary>
 	public class SMR_ShowPossibleSignalsIn_1_GlobalDep : SMR_ParameterDependency
 	{
-		protected override bool? Valid
-		{
-			get { return Code(0) == (ushort)IndicatedLevelDistance_ENUM16.IndicatedLevelDistance_ENUM16_List.IndicatedLevelDistance_No; }
+		public SMR_ShowPossibleSignalsIn_1_GlobalDep()
+			: base(validWhile: HasCode(0, (ushort)IndicatedLevelDistance_ENUM16.IndicatedLevelDistance_ENUM16_List.IndicatedLevelDistance_No))
+		{
 		}
 	}
 
@@ -551,31 +534,28 @@
 	/// </summary>
 	public class SMR_SimulationDistance_1_GlobalDep : SMR_ParameterDependency
 	{
-		public SMR_SimulationDistance_1_GlobalDep() : base(decimalPlaces: 0, lengthUnit: 1)
-		{
-		}
-
-		protected override bool? Valid
-		{
-			get { return Code(2) == (ushort)ValueSimulationActivation_ENUM16.ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_Distance; }
+		public SMR_SimulationDistance_1_GlobalDep()
+			: base(decimalPlaces: 0, lengthUnit: 1,
+				validWhile: HasCode(2, (ushort)ValueSimulationActivation_ENUM16.ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_Distance))
+		{
 		}
 	}
 
 	/// <summary>The simulated build-up index (argument SPV_SimulationActivation_1): valid while the build-up index is the value simulated.</summary>
 	public class SMR_SimulationBuildUpIndex_1_GlobalDep : SMR_ParameterDependency
 	{
-		protected override bool? Valid
-		{
-			get { return Code(0) == (ushort)ValueSimulationActivation_ENUM16.ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_BuildUpIndex; }
+		public SMR_SimulationBuildUpIndex_1_GlobalDep()
+			: base(validWhile: HasCode(0, (ushort)ValueSimulationActivation_ENUM16.ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_BuildUpIndex))
+		{
 		}
 	}
 
 	/// <summary>The simulated foam index (argument SPV_SimulationActivation_1): valid while the foam index is the value simulated.</summary>
 	public class SMR_SimulationFoamIndex_1_GlobalDep : SMR_ParameterDependency
 	{
-		protected override bool? Valid
-		{
-			get { return Code(0) == (ushort)ValueSimulationActivation_ENUM16.ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_FoamDetecIndex; }
+		public SMR_SimulationFoamIndex_1_GlobalDep()
+			: base(validWhile: HasCode(0, (ushort)ValueSimulationActivation_ENUM16.ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_FoamDetecIndex))
+		{
 		}
 	}
 
